The subscribe-and-publish cycle test covers a single calendar, and its stand-in server treats every address on its port as that one calendar. A publish sent to the wrong path still counts as a success, and a subscribe that loses its path still gets the right text. Nothing checks that two calendars stay apart. Please make the test run two calendars, each with its own address on the server, and verify that neither subscribing nor publishing one disturbs the other. Requests for an address with no calendar should be refused. Keep every existing check.

The stand-in server holds exactly one text, in its Calendar property, and one counter, Puts. Its serving loop looks only at the HTTP method: a PUT replaces Calendar and increments Puts, and anything else is answered with Calendar. The request path is never consulted. The listener prefix covers the whole port, so every path reaches that loop and gets the same treatment.

That makes the test blind to an obvious class of mistake. The calendar's address ends in /calendars/home.ics, but the test never establishes that the program uses that path. If the conversion from the webcal form dropped everything after the port, the request would arrive for the bare root and still receive the team meeting. Publishing has the same hole, because the destination only has to reach the right port.

A concrete case shows it. Suppose a PUT arrives for /calendars/wrong.ics. Under the present lines its body becomes Calendar, Puts goes from 0 to 1 and the status is 201, so the assertions on one PUT and on the renamed summary both hold. Under the new lines the lookup finds nothing at that path, the status is 404, the home calendar keeps its text and its count stays at 0, so those assertions fail as they should.

The second gap is that only one owner is ever involved. Subscribe and Publish both take an owner, which suggests that settings and appointments are meant to be chosen per calendar. With a single owner in the calendar info, code that picked the first owner, or exported every appointment it found, would look the same as correct code. Two calendars with different events and addresses are the smallest setup that tells these apart.

So I want the server to hold a text and a PUT count for each path. A test registers a calendar at a path and gets its full address back, then asks for the text or the count at that address. The constructor no longer takes a calendar, which is fine because the server is a private nested class and the one place that constructs it changes along with it.

I consider starting two servers instead, one for each calendar. That needs no change to the server at all, but it leaves the path ignored on both, so a lost or altered path still passes. It also makes the ports differ, whereas two calendars on one host, told apart only by path, is the more demanding arrangement. Storing by path covers both gaps with one mechanism.

The serving thread and the test thread share this state, and it is now a pair of dictionaries. A plain dictionary is not safe when one thread writes while another uses it, and calendars are registered after the serving thread has started. ConcurrentDictionary from the standard library handles that without explicit locking. The count is raised by a read followed by a write, which is not atomic, but only the single serving thread ever raises it, so no increment can be lost.

The keys are paths rather than whole addresses. The serving loop takes AbsolutePath from the request, and the lookups used by the assertions take AbsolutePath from the address they are given, so both sides derive the key the same way. Host spelling does not matter then. The registered paths are simple lower-case ones with nothing to escape, so I see no need for further normalisation.

For an address without a calendar, the server answers 404 whatever the method is. A real server might let a PUT create a new calendar, but here that would hide exactly the mistake I want exposed. How the program reacts to a 404 is not something I rely on: it probably reports failure, but even if it did not, the per-address text and count would still reveal a misdirected publish. At a held address nothing changes: a PUT still gets 201 and any other method still reads.

The second calendar, Club, has one event, Chess evening, which does not repeat. Its UID and subject differ from those of the team meeting, so neither the importer nor the text checks can confuse the two. Its source uses the webcal form and its destination the plain form, just as Home's do. Keeping it non-recurring means it adds no second set of recurrence questions.

On the subscribe side, Home goes first and its existing checks stay in place. Then Club is subscribed. Asking for the single appointment owned by Club, and expecting Chess evening, shows that the program reads Club's address and not Home's. Asking again for the single appointment owned by Home, and expecting Team meeting, shows that the second import neither removes nor duplicates what the first brought in.

On the publish side, both appointments are renamed before either calendar is published, so each has something pending. After publishing Home, its address has one PUT, the moved team meeting and the weekly rule, and no mention of the chess evening. Club's address still has 0 PUTs and exactly the text it started with. Comparing the full text is stricter than searching for a fragment, and it is safe because nothing should have written there.

Then Club is published as well. This matters because publishing only Home would still pass if the program always used the first owner's settings. Club's address must now have one PUT and the moved chess evening, without the team meeting, and Home's count must still be 1. With both orders of interest covered, a fixed choice of either the first or the last calendar fails somewhere.

I extend the existing cycle and do not write a separate test, since the second calendar only makes sense beside the first and shares all of its setup. Every current assertion remains, now pointed at Home's own address. What still has to be checked is the program itself: I assume that Publish exports only the appointments of the owner it is given. If it does not, this test fails, and that is a finding about the program and no reason to loosen the checks.

@@ -1,13 +1,14 @@
 /*
- * Runs one calendar through a full subscribe-and-publish cycle against a local HTTP listener. The
- * listener returns its iCalendar text for any request other than a PUT, and for a PUT it stores
- * the body as its new text and counts the PUT. The test adds an owner whose tagged settings point
- * both the subscribe source (in webcal form) and the publish destination at that one address. It
- * then subscribes, checks the imported recurring appointment, renames it, publishes, and checks
- * the text the listener now holds. The listener's serving thread and the test thread share its
- * Calendar and Puts properties.
+ * Runs two calendars through a full subscribe-and-publish cycle against a local HTTP listener. The
+ * listener holds one iCalendar text per address: it returns that text for any request other than a
+ * PUT, stores the body of a PUT as the new text and counts the PUT, and answers 404 for an address
+ * it does not hold. Each owner's tagged settings point both the subscribe source (in webcal form)
+ * and the publish destination at its own address. The test subscribes both, checks what was
+ * imported, renames both appointments, publishes one and then the other, and checks the texts the
+ * listener now holds. The listener's serving thread and the test thread share its dictionaries.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,14 +29,18 @@
     public class ServicesCycleTests
     {
         /// <summary>
-        /// Stand-in for a web calendar server: answers a GET with the calendar it holds and
-        /// keeps the body of a PUT as its calendar.
+        /// Stand-in for a web calendar server: answers a GET with the calendar it holds at that
+        /// address and keeps the body of a PUT as the calendar there.
         /// </summary>
         private sealed class LocalCalendarServer : IDisposable
         {
             private readonly HttpListener m_listener = new HttpListener();
-
-            public LocalCalendarServer(string calendar)
+            // Both are keyed by the path of the calendar's address.
+            private readonly ConcurrentDictionary<string, string> m_calendars = new ConcurrentDictionary<string, string>();
+            private readonly ConcurrentDictionary<string, int> m_puts = new ConcurrentDictionary<string, int>();
+            private readonly string m_root;
+
+            public LocalCalendarServer()
             {
                 // Binding port 0 lets the system pick a free port. The probe is stopped at once so
                 // that the HttpListener can claim that port.
@@ -43,21 +48,31 @@
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-                Url = "http://localhost:" + port + "/calendars/home.ics";
-                Calendar = calendar;
-                // The prefix covers every path on the port, so the calendar path in Url is served
-                // by it.
-                m_listener.Prefixes.Add("http://localhost:" + port + "/");
+                m_root = "http://localhost:" + port;
+                // The prefix covers every path on the port, so each calendar's path is served by it.
+                m_listener.Prefixes.Add(m_root + "/");
                 m_listener.Start();
                 // A background thread does not keep the test process alive after the test ends.
                 new Thread(Serve) { IsBackground = true }.Start();
             }
 
-            public string Url { get; private set; }
-
-            public string Calendar { get; private set; }
-
-            public int Puts { get; private set; }
+            /// <summary>Holds a calendar at the given path and returns its full address.</summary>
+            public string Add(string path, string calendar)
+            {
+                m_puts[path] = 0;
+                m_calendars[path] = calendar;
+                return m_root + path;
+            }
+
+            public string CalendarAt(string url)
+            {
+                return m_calendars[new Uri(url).AbsolutePath];
+            }
+
+            public int PutsAt(string url)
+            {
+                return m_puts[new Uri(url).AbsolutePath];
+            }
 
             private void Serve()
             {
@@ -68,19 +83,26 @@
                         // Blocks until a request arrives. Once Dispose closes the listener, this
                         // call throws and the catch ends the thread.
                         HttpListenerContext context = m_listener.GetContext();
-                        // Every method other than PUT is answered as a read of the held calendar.
-                        if (context.Request.HttpMethod == "PUT")
+                        string path = context.Request.Url.AbsolutePath;
+                        string held;
+                        if (!m_calendars.TryGetValue(path, out held))
+                        {
+                            // No calendar lives at this address.
+                            context.Response.StatusCode = 404;
+                        }
+                        // At a held address, every method other than PUT is answered as a read.
+                        else if (context.Request.HttpMethod == "PUT")
                         {
                             using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                             {
-                                Calendar = reader.ReadToEnd();
+                                m_calendars[path] = reader.ReadToEnd();
                             }
-                            Puts++;
+                            m_puts[path]++;
                             context.Response.StatusCode = 201;
                         }
                         else
                         {
-                            byte[] body = Encoding.UTF8.GetBytes(Calendar);
+                            byte[] body = Encoding.UTF8.GetBytes(held);
                             context.Response.ContentType = "text/calendar";
                             context.Response.OutputStream.Write(body, 0, body.Length);
                         }
@@ -110,6 +132,15 @@
             "SUMMARY:Team meeting\r\nRRULE:FREQ=WEEKLY;COUNT=4\r\nEND:VEVENT\r\n" +
             "END:VCALENDAR\r\n";
 
+        /// <summary>
+        /// A second calendar, with one event that does not repeat.
+        /// </summary>
+        private const string ClubIcs =
+            "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Test//EN\r\n" +
+            "BEGIN:VEVENT\r\nUID:chess-1\r\nDTSTART:20270303T190000\r\nDTEND:20270303T210000\r\n" +
+            "SUMMARY:Chess evening\r\nEND:VEVENT\r\n" +
+            "END:VCALENDAR\r\n";
+
         [Fact]
         public void SubscribedCalendarIsReadFromItsServerAndPublishedBack()
         {
@@ -118,14 +149,23 @@
             UltraCalendarInfo info = new UltraCalendarInfo();
             // The assertions below look for the imported appointment in this same info object.
             Utilities.CalendarInfo = info;
-            using (LocalCalendarServer server = new LocalCalendarServer(Ics))
-            {
+            using (LocalCalendarServer server = new LocalCalendarServer())
+            {
+                string homeUrl = server.Add("/calendars/home.ics", Ics);
+                string clubUrl = server.Add("/calendars/club.ics", ClubIcs);
                 Owner calendar = info.Owners.Add("home", "Home");
                 CalendarData data = new CalendarData { CalendarID = "home" };
                 // The calendar's own settings point at the server (the webcal form of its address).
-                data.Subscribe = new SubscribeSettings { Source = "webcal://" + server.Url.Substring("http://".Length) };
-                data.Publish = new PublishSettings { Destination = server.Url };
+                data.Subscribe = new SubscribeSettings { Source = "webcal://" + homeUrl.Substring("http://".Length) };
+                data.Publish = new PublishSettings { Destination = homeUrl };
                 calendar.Tag = new SerializableCalendarData(data);
+                Owner club = info.Owners.Add("club", "Club");
+                club.Tag = new SerializableCalendarData(new CalendarData
+                {
+                    CalendarID = "club",
+                    Subscribe = new SubscribeSettings { Source = "webcal://" + clubUrl.Substring("http://".Length) },
+                    Publish = new PublishSettings { Destination = clubUrl }
+                });
                 CalendarSynchronizer synchronizer = new CalendarSynchronizer();
 
                 Assert.True(synchronizer.Subscribe(calendar, true));
@@ -138,14 +178,31 @@
                 // "Never".
                 Assert.NotEqual("Never", data.Subscribe.LastCompleted);
 
+                // The second calendar brings in its own appointment and leaves the first in place.
+                Assert.True(synchronizer.Subscribe(club, true));
+                Appointment chess = info.Appointments.Cast<Appointment>().Single(a => a.Owner == club);
+                Assert.Equal("Chess evening", chess.Subject);
+                Assert.Equal("Team meeting", info.Appointments.Cast<Appointment>().Single(a => a.Owner == calendar).Subject);
+
                 team.Subject = "Team meeting (moved)";
+                chess.Subject = "Chess evening (moved)";
                 Assert.True(synchronizer.Publish(calendar, true));
-                // Exactly one PUT reached the server, so the publish sent the calendar once.
-                Assert.Equal(1, server.Puts);
-                Assert.Contains("SUMMARY:Team meeting (moved)", server.Calendar);
+                // Exactly one PUT reached the calendar's address, so the publish sent it once.
+                Assert.Equal(1, server.PutsAt(homeUrl));
+                Assert.Contains("SUMMARY:Team meeting (moved)", server.CalendarAt(homeUrl));
                 // The weekly recurrence rule must survive the round trip through import and
                 // export.
-                Assert.Contains("RRULE:FREQ=WEEKLY", server.Calendar);
+                Assert.Contains("RRULE:FREQ=WEEKLY", server.CalendarAt(homeUrl));
+                // The other calendar's rename stays local until that calendar is published itself.
+                Assert.DoesNotContain("Chess evening", server.CalendarAt(homeUrl));
+                Assert.Equal(0, server.PutsAt(clubUrl));
+                Assert.Equal(ClubIcs, server.CalendarAt(clubUrl));
+
+                Assert.True(synchronizer.Publish(club, true));
+                Assert.Equal(1, server.PutsAt(clubUrl));
+                Assert.Equal(1, server.PutsAt(homeUrl));
+                Assert.Contains("SUMMARY:Chess evening (moved)", server.CalendarAt(clubUrl));
+                Assert.DoesNotContain("Team meeting", server.CalendarAt(clubUrl));
             }
         }
     }
